Re-saving a real-ear measurement that is already in the database does not work for this format. A first save succeeds, but asking for an existing action to be brought up to date fails every time with a not-implemented error, so a corrected or extended measurement can only be stored as a further action. Updating should give the existing action the same content a fresh save of that ear would produce, while it stays in its current group. If the session has no data for that ear, or the data is too large, the action must stay as it was.

Save and Update are two halves of the same job here, but only one of them does anything. Save builds the public data, creates an action and fills it in. Update accepts an action, a document and an ear side, and its whole body is a throw of NotImplementedException. The factory builds this strategy with a sessionsGenerator, so an instance obtained that way already holds everything an update needs. What is missing is only the code path.

The reason Update cannot simply borrow from Save is the way Save is laid out. Writing the blob, checking the compressed write, creating the action and setting its properties all sit in one body, with the property assignments nested inside the success branch. There is no point at which an action that already exists can enter. Copying those lines into Update would work, but then the format numbers, the ear codes and the 27401 passed to the compressed write would live in two places and could drift apart.

I therefore split that body by responsibility. One private method writes the public data and returns the stream, or throws when it does not fit. Another takes any action and sets its description, data type, public data and private data. Save creates an action between the two and sets the group; Update hands over the action it was given. A single helper that creates an action whenever it receives none would be shorter, but an Update called with null by mistake would then quietly fill a new action that nobody receives.

The order of steps matters more than the split itself. Today the action is created only after WritePrivateXmlToPublicPartCompress returns true, and a false result ends in a warning and a NoAvailableSpaceException. I want to keep that for Save, so CreateAction comes after the stream has been returned. For Update the same order gives a useful guarantee: the stream is complete before the first property is set, so an oversized measurement throws while the existing action still has its old content.

Take a left-ear measurement that fits. Under the present code Save yields an action with data type code 3, format 200 and extension 6, and Update on that action throws at once. Under the new code Save yields the same three values, and Update sets them again along with the new description, public data and private data. For the right ear the code is 4 in both cases. If the compressed write returns false, Save throws NoAvailableSpaceException with the same text as now, and Update throws it too instead of the not-implemented error.

When the document is null or has no part for the requested ear, Save returns null to say there is nothing to store. Update has no return value, so its closest equivalent is to return without touching the action. Clearing the stored data would be the other reading, but an absent ear in the session is not a request to delete what was measured earlier. Throwing would also be harsher than what Save does with the same input.

The group deserves a decision of its own. Save receives a groupId and assigns it; Update receives none. The assignment of ActionGroup therefore stays in Save, and the shared filling code does not know about it. An updated action remains in the group it was first stored with. The data type, by contrast, I do write on update, because it describes the layout of the bytes being stored next to it. Leaving an older label on freshly written data would be the worse outcome.

The private data needs some thought as well. A conversion failure for the 502 object does not stop a save; it leaves an empty standard object in its place. Update follows the same rule, which means an update can replace a filled private part with an empty one. I prefer that to keeping the former bytes, since they would then describe a different measurement from the public data beside them. It is a visible consequence, so a short comment in Update states it.

The comments have to follow the behaviour. The header says that only Save needs the sessionsGenerator and only Save throws on a failed write, and the constructor remark says that instances built without a generator cannot save. Both have to cover updating as well. Whether the caller must still persist the action after Update returns depends on the database interface. Probably it does, just as with the action Save returns, but that has to be checked.

A test should save one ear, update the resulting action from a changed document, and compare its public data, private data and data type with those of a fresh save, while the group stays the original one. Two more cases matter: a document without the requested ear leaves every property alone, and a generator whose compressed write returns false makes Update throw with the action unchanged. For Save, the test should pin down that CreateAction is not called in that last case.

@@ -2,9 +2,10 @@
  * Builds a database action for one ear's real-ear measurement from a full XML session. The public
  * data is a format-200 session blob, followed by the compressed private XML written to the same
  * writer. The private data is the 502 standard object as bytes. Save returns null when the
- * document or its ear-separated part is missing. It throws NoAvailableSpaceException when the
- * compressed write returns false. The static logger is created by the first constructor call, and
- * Save needs the sessionsGenerator that only the one-argument constructor sets.
+ * document or its ear-separated part is missing; Update then leaves the action as it is. Both
+ * throw NoAvailableSpaceException when the compressed write returns false. The static logger is
+ * created by the first constructor call, and Save and Update need the sessionsGenerator that only
+ * the one-argument constructor sets.
  */
 using System;
 using System.IO;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Save dereferences sessionsGenerator, so instances built with the parameterless
-        /// constructor cannot save.
+        /// Save and Update dereference sessionsGenerator, so instances built with the parameterless
+        /// constructor can neither save nor update.
         /// </summary>
         public RemFormat200With502InPrivateStrategy(SessionsGenerator sessionsGenerator)
             : this()
@@ -68,6 +69,19 @@
             // not an exception here.
             HIMSARemStandard value = Generate502FromRalviNor(ralviNor, earSideId);
 
+            MemoryStream publicData = WritePublicData(ralviNor, earSideId);
+            INoahXAction action = sessionsGenerator.ModuleServer.CreateAction();
+            FillAction(action, ralviNor, earSideId, publicData, value);
+            action.ActionGroup = groupId;
+
+            return action;
+        }
+
+        /// <summary>
+        /// Writes the public data of one ear, or throws NoAvailableSpaceException if it is too big.
+        /// </summary>
+        private MemoryStream WritePublicData(XmlDocument ralviNor, EarSideId earSideId)
+        {
             MemoryStream ms = new MemoryStream();
             BinaryWriter wr = new BinaryWriter(ms);
             wr.BaseStream.Position = 0;
@@ -76,35 +90,44 @@
             REMSession200_0 remSession = new REMSession200_0();
             remSession.LoadFromFullXml(ralviNor, earSideId);
             remSession.WriteToBlob(wr);
-            INoahXAction action;
 
-
-            // A false result means the XML was not written, and the action is never created in
+            // A false result means the XML was not written, and no action is created or changed in
             // that case.
-            if (sessionsGenerator.WritePrivateXmlToPublicPartCompress(ralviNor, ref wr, 27401))
-            {
-                action = sessionsGenerator.ModuleServer.CreateAction();
-                action.Description = ActionDescriptionFactory.GenerateDescription(ralviNor, (earSideId == EarSideId.Left ? Resources.textREMActionDescriptionLeft : Resources.textREMActionDescriptionRight));
-                // Code 3 for the left ear, 4 for every other side value.
-                action.DataType.Code = (earSideId == EarSideId.Left ? (short)3 : (short)4);
-                action.DataType.Format = 200;
-                action.DataType.FormatExt = 6;
-                action.PublicData = StreamTools.GetBuffer(ms);
-                action.PrivateData = value.ToByteArray();
-                action.ActionGroup = groupId;
-            }
-            else
+            if (!sessionsGenerator.WritePrivateXmlToPublicPartCompress(ralviNor, ref wr, 27401))
             {
                 log.Warn("Rem measurement data is too big for the Noah database.");
                 throw new NoAvailableSpaceException("REM measurement,has too much data for your Noah version.\nPlease upgrade to atleast version 3.6.1");
             }
 
-            return action;
+            return ms;
+        }
+
+        /// <summary>
+        /// Sets everything that Save and Update have in common. The action group is left to Save.
+        /// </summary>
+        private static void FillAction(INoahXAction action, XmlDocument ralviNor, EarSideId earSideId, MemoryStream publicData, HIMSARemStandard value)
+        {
+            action.Description = ActionDescriptionFactory.GenerateDescription(ralviNor, (earSideId == EarSideId.Left ? Resources.textREMActionDescriptionLeft : Resources.textREMActionDescriptionRight));
+            // Code 3 for the left ear, 4 for every other side value.
+            action.DataType.Code = (earSideId == EarSideId.Left ? (short)3 : (short)4);
+            action.DataType.Format = 200;
+            action.DataType.FormatExt = 6;
+            action.PublicData = StreamTools.GetBuffer(publicData);
+            action.PrivateData = value.ToByteArray();
         }
 
         public void Update(INoahXAction action, XmlDocument ralviNor, EarSideId earSideId)
         {
-            throw new NotImplementedException();
+            if (ralviNor == null || ralviNor.GetXmlEarSeparated(earSideId) == null)
+            {
+                return;
+            }
+
+            // As in Save, a conversion failure stores an empty standard object, so the private data
+            // never describes an older measurement than the public data.
+            HIMSARemStandard value = Generate502FromRalviNor(ralviNor, earSideId);
+            MemoryStream publicData = WritePublicData(ralviNor, earSideId);
+            FillAction(action, ralviNor, earSideId, publicData, value);
         }
 
         public INoahXAction SaveReport(XmlDocument ralviNor, DateTime groupId)
